The agent order list always opens on every agent order with an empty search, so another page or a bookmark cannot point a manager at one order or one period; they have to retype the search each time. Please let the page be opened with the optional query values order, start, stop and detail. The first three act like the search boxes, which should show them, and paging must keep that search. The value detail shows that order's detail lines at once. Dates are accepted as yyyy-MM-dd and otherwise ignored. Without these values the page must open as today.

On a first load, Page_Load does one thing: it calls BindOrder(vsKey), and vsKey is the constant "1=1". The address the page was opened with plays no part. Everything that narrows the list starts from btnSearch_Click, and everything that shows detail lines starts from the ShowOrder command of the repeater. Both need a person on the page to click something first.

That is the gap. A manager who wants to hand a colleague one order, or return every morning to the same period, can only link to the bare list and describe what to type. The page already has all the behaviour that is wanted, namely a search and a detail view, but no way to reach either from outside. So the need is for an entry point and not for a new kind of query.

Take an address ending in AgentOrderList.aspx?order=A100. Under the present lines the first load runs BindOrder with "1=1", so the value has no effect and the list is the full one with an empty order box. Under the new lines FillSearchFromQuery puts A100 into txOrder and returns true, ApplySearch starts from "1=1" and adds the condition on O_ID, and the filter becomes "1=1 and O_ID  like '%A100%'". That is exactly what typing A100 and pressing the button gives.

I want the link and the button to share one path. The body of btnSearch_Click already reads the boxes and builds the filter, so I turn that body into ApplySearch and let the button call it. The alternative is a second filter builder that takes its values straight from the query string. It would have to repeat the same conditions, and the two would drift apart the first time somebody adds a search field. Calling btnSearch_Click from Page_Load with made-up arguments would also work, but it reads badly and hides the intent.

Filling the boxes has a second benefit: the manager sees why the list is short. A filtered list under empty boxes would look as if orders had vanished. It also means that the next press of the search button starts from the linked search, which can then be adjusted. This relies on the Text of calStart and calStop being writable as well as readable. That is probably so for controls of this kind, but it is worth checking against the markup when the page is compiled.

Paging needs no separate work. The header comment says that the current filter is saved in ViewState under vsKey so that paging reuses the last search, and since the saving sits in the method body that becomes ApplySearch, a search from a link is saved just like a typed one. That comment names btnSearch_Click as the place that saves, which stops being accurate, so it has to name ApplySearch and mention the query values too.

The query string must be read on the first load only. A web form normally posts back to the address it was opened with, so the values are probably still there on every later click. If they were read each time, they would overwrite whatever the manager has just typed. Keeping the reading inside the existing !IsPostBack block settles that: the link decides the opening state, and from then on the page belongs to its user.

Dates deserve more care than the order number. In the box a date most likely comes from a calendar, while in a link it can be anything, and text that is no date would probably end in a database error instead of a page. So ReadQueryDate accepts only yyyy-MM-dd through TryParseExact with the invariant culture, which keeps the server's regional settings out of it. For start=2024-05-01 it returns the same text, and for start=2024-13-01 or start=yesterday it returns an empty string. I leave the typed boxes as they are, since their accepted input is not in question here.

Ignoring a bad date is a choice, and the other one is to show an error. With order=A100&start=yesterday the manager still gets the search for A100, and the start box stays empty, so the page does not claim a bound that it is not applying. If nothing usable remains, FillSearchFromQuery returns false before touching any box, and the page falls back to BindOrder(vsKey). A stale or mistyped link thus leads to the ordinary list and not to a dead end.

When at least one value is usable, all three boxes are set, including the ones that get an empty string. A link with only an order number means that order in any period, so a default that the markup might give a date box should not narrow it unseen. Values are trimmed and a missing one reads as empty, so order= with nothing after it counts as absent. If a name is given twice, the platform joins the values with a comma, and the search then looks for that joined text; I see no reason to treat it specially.

For detail, the three statements that fill rptOrderDetails and show Panel1 now sit inside the command handler, tied to e.CommandArgument. Moving them into ShowDetails with the order id as a parameter lets Page_Load use them as well. The doubling of single quotes moves along, so detail=A'1 gives the filter "O_ID='A''1'", the same text the command would produce for that id. The match is exact, unlike the order search. An id that matches nothing shows the panel with no rows, which is also what the command would do.

The value detail is independent of the other three. Alone, it opens the full list with one order's lines beside it, and together with order it gives a narrow list and the lines. Existing callers do not notice any of this: the agent order operation page redirects to AgentOrderList.aspx with no query values after an error, and the admin order test fetches the same bare address. For both, FillSearchFromQuery returns false, detail is empty, and the first load still runs BindOrder(vsKey) and nothing more.

A test should pin that bare address first. Next, order=A100 should list only matching orders and show A100 in the box, and moving to the second page of a linked search should keep the filter. A linked start with an impossible month should behave as if it were absent, both alone and next to a valid order. A search typed after arriving by a link should win over the link's values, because that is what breaks if somebody later moves the reading out of the first-load block. Finally, detail with a known id should show its lines without a click.

@@ -1,10 +1,12 @@
 /*
  * Lists agent orders page by page and shows the detail lines of one order on demand. The constant
- * vsKey is both the base filter and the ViewState key under which btnSearch_Click saves the
+ * vsKey is both the base filter and the ViewState key under which ApplySearch saves the
  * current filter, so paging reuses the last search. BindOrder appends the order type, counts the
- * matching rows for the pager and fetches one page.
+ * matching rows for the pager and fetches one page. A link can open the page on a search or on
+ * one order's details through the query values order, start, stop and detail.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,11 +28,29 @@
         BLL.Products pd = new BLL.Products();
         Model.Products Mpd = new Model.Products();
         const string vsKey = "1=1";
+        // Names of the query values that can open the page on a search or on one order.
+        const string qsOrder = "order";
+        const string qsStart = "start";
+        const string qsStop = "stop";
+        const string qsDetail = "detail";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                BindOrder(vsKey);
+                // Only the first load reads the query string, so later searches are not overwritten.
+                if (FillSearchFromQuery())
+                {
+                    ApplySearch();
+                }
+                else
+                {
+                    BindOrder(vsKey);
+                }
+                string detail = ReadQuery(qsDetail);
+                if (detail != "")
+                {
+                    ShowDetails(detail);
+                }
             }
         }
         private void BindOrder(string where)
@@ -53,15 +73,26 @@
             if (e.CommandName == "ShowOrder")    
             {
                 
-                // Single quotes in the order id are doubled before it goes inside the quoted
-                // filter.
-                rptOrderDetails.DataSource =aod.GetList("O_ID='" + e.CommandArgument.ToString().Replace("'", "''")+"'");
-                rptOrderDetails.DataBind();
-                Panel1.Visible = true;
+                ShowDetails(e.CommandArgument.ToString());
             }
+        }
+        private void ShowDetails(string orderId)
+        {
+            // Single quotes in the order id are doubled before it goes inside the quoted
+            // filter.
+            rptOrderDetails.DataSource = aod.GetList("O_ID='" + orderId.Replace("'", "''") + "'");
+            rptOrderDetails.DataBind();
+            Panel1.Visible = true;
         }
 
         protected void btnSearch_Click(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+        /// <summary>
+        /// Searches with what the search boxes hold, whether typed or filled from a link.
+        /// </summary>
+        private void ApplySearch()
         {
             string vskey = vsKey;
             if (txOrder.Text.Trim() != "")
@@ -80,6 +111,36 @@
             // Saved so pager_PageChanged can rebuild the same filter on later postbacks.
             this.ViewState[vsKey] = vskey;
             BindOrder(vskey);
+        }
+
+        /// <summary>
+        /// Returns false and leaves the boxes alone if the query string has no usable search value.
+        /// </summary>
+        private bool FillSearchFromQuery()
+        {
+            string order = ReadQuery(qsOrder);
+            string start = ReadQueryDate(qsStart);
+            string stop = ReadQueryDate(qsStop);
+            if (order == "" && start == "" && stop == "")
+            {
+                return false;
+            }
+            txOrder.Text = order;
+            calStart.Text = start;
+            calStop.Text = stop;
+            return true;
+        }
+        private string ReadQuery(string name)
+        {
+            return (Request.QueryString[name] ?? "").Trim();
+        }
+        private string ReadQueryDate(string name)
+        {
+            // Anything but a real date in the form yyyy-MM-dd counts as absent.
+            string value = ReadQuery(name);
+            DateTime day;
+            bool valid = DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+            return valid ? value : "";
         }
 
         protected void lnkDeleteSelecteds_Click(object sender, EventArgs e)
